The light-switching test only exercises the first traffic light, and its lights-out check presses the button and then clicks, so two switches cancel each other and a light that ignored neither press would pass just the same. Nothing checks that the other three lights switch, that pressing one light leaves the others alone, or that lights ignore presses while the game is paused or over. Every light should be pinned down: one press flips only that light, a second press flips it back, and presses change nothing while the lights are out, paused or after game over.

Today the signal test grabs `controller.lightController[0]` and pulls two `Light` components out of it, the lamp on `lightObject` and the one on `lightOnRoadObject`. It presses "button Light1" and asserts red and `RedLocalZ`, then "click Light1" and asserts green and `GreenLocalZ`, and counts two "Sound: switch" lines. After `controller.LightsOut()` it runs "button Light1" and "click Light1" together and asserts the signal is still not stopping and the lamp is green. That last part is weaker than it looks. Button and click each toggle the light, so a light that still reacted would go red and come back to green, and the asserts would pass.

The other lights only turn up as side effects. "button Light2" is pressed in the crash test, "button Light3" in the pedestrian animator test and "button Light4" in the crossing test. Whether each of them really switches its own signal, lamps and lamp position is never asserted anywhere. The pause test and the game-over test assert `isEnabled` is false on every light, but neither presses a light to see that the flag has any effect.

The first step is a helper that states a light's whole visible state in one call. Given a light and the expected `stop`, it asserts the collider's `stop`, the colour of both lamps (red when stopping, green otherwise) and the lamp's local z (`RedLocalZ` or `GreenLocalZ`). The Light1 test then needs two calls where it now has eight asserts. Its post-lights-out check goes through the same helper, so it now also covers the road lamp and the lamp position, which it skips today. No existing check is dropped: the same red, green and z values are asserted, and two are added. I also add a small `Signals` helper that reads every light's `stop` into a bool array, so tests can compare all the lights before and after a press.

For the four lights I use an xUnit `[Theory]` with `[InlineData(1)]` through `[InlineData(4)]`. The light number gives both the command name, "Light" + number, and the index `number - 1` into `lightController`. That Light1 matches index 0 comes straight from the current test. That the others follow the same order is an assumption, but the names make it a natural one.

The lights probably don't all start in the same state. Light1 starts letting cars through, since the first button press turns it red. Light3 probably does too, because the walker in the animator test moves at full speed until Light3 is pressed. Light2 probably starts red: the crash test presses it to let the z-axis cars into the junction. So the theory can't hard-code "button gives red". It reads the light's `stop` first, expects the opposite after "button", and expects the original back after "click". For Light1 that gives false, then true with red lamps at `RedLocalZ`, then false with green lamps at `GreenLocalZ`. For a light that starts stopping it gives true, then false with green lamps, then true with red.

The same theory checks that a press touches only its own light. Before the button press it takes `Signals(controller)`, flips the entry at `number - 1`, and compares that with the array after the press. If pressing Light2 also changed Light1, the arrays would differ at index 0 and the test would fail. Only the button press gets this full comparison. The click puts the light back, and the helper checks that light itself.

The theory also asserts two "Sound: switch" lines, as the Light1 test does. Each case runs in a fresh test class, and the constructor calls `Program.Start()` and swaps in a new `StringWriter`, so the count starts from zero for every light.

After `controller.LightsOut()`, the theory presses the button and asserts nothing changed, then clicks and asserts again. Each press is checked on its own, so the cancelling pair from the old check can't hide a light that still reacts. I keep the old double-press check in the Light1 test, routed through the helper, rather than rewrite it, so that test still asserts what it asserted before.

Paused and game-over states get the same treatment. In the pause test, right after the second "seconds 1," line has been counted and before "click Pause", I take `Signals`, press "button Light1" through "button Light4", and assert the array is unchanged. This uses only buttons, on purpose, because mixing buttons and clicks would cancel out again. The game-over test does the same just after its `isEnabled` assertion, before the Retry checks. The presses add no wait, so the `seconds.text` assertion that follows still reads "1".

There is one assumption in those two places. A light whose `isEnabled` is false presumably ignores presses the same way it does after `LightsOut()`. The tests already tie the pause and game-over states to `isEnabled` being false, and the lights-out case shows that a disabled light ignores presses. If pressing during pause did go through, that would be a real bug, because a player could set up the junction while the clock is stopped. I don't assert anything about the switch sound in those states. Whether a disabled light still plays it is not something these tests currently fix, and I don't want to invent it.

I considered two alternatives. One was to copy the Light1 fact four times with hard-coded initial colours, but that means guessing each light's starting state and maintaining four near-identical bodies. The other was to loop over `lightController` inside one fact, but then a failure wouldn't say which light broke, and the number-to-name mapping would be hidden. The theory reports each light as its own case, and its name describes all four.

The new code needs nothing beyond what the file already uses. `Theory` and `InlineData` come from Xunit, `Select` and `ToArray` from System.Linq, and `GetComponent<Light>()` is called the same way as today. Xunit's `Assert.Equal` compares two bool arrays element by element, so the `Signals` comparisons need no extra code.

@@ -30,8 +30,20 @@
 		return spawner.unitSet.transform.Cast<Transform>().Select(unit => unit.GetComponent<Unit>()).ToArray();
 	}
 
+	static bool[] Signals(Controller controller) {
+		return controller.lightController.Select(light => light.signalCollider.stop).ToArray();
+	}
+
 	int Lines(string start) {
 		return output.ToString().Split('\n').Count(line => line.StartsWith(start));
+	}
+
+	static void AssertSignal(LightController light, bool stop) {
+		Color color = stop ? Color.red : Color.green;
+		Assert.Equal(stop, light.signalCollider.stop);
+		Assert.Equal(color, light.lightObject.GetComponent<Light>().color);
+		Assert.Equal(color, light.lightOnRoadObject.GetComponent<Light>().color);
+		Assert.Equal(stop ? light.RedLocalZ : light.GreenLocalZ, light.lightObject.transform.localPosition.z);
 	}
 
 	[Fact]
@@ -67,22 +79,39 @@
 	public void ALightsButtonOrClickSwitchesItsSignalAndLampsUnlessTheLightsAreOut() {
 		Controller controller = Play();
 		LightController light = controller.lightController[0];
-		Light lamp = light.lightObject.GetComponent<Light>(), roadLamp = light.lightOnRoadObject.GetComponent<Light>();
 		Run("button Light1");
-		Assert.True(light.signalCollider.stop);
-		Assert.Equal(Color.red, lamp.color);
-		Assert.Equal(Color.red, roadLamp.color);
-		Assert.Equal(light.RedLocalZ, light.lightObject.transform.localPosition.z);
+		AssertSignal(light, true);
 		Run("click Light1");
-		Assert.False(light.signalCollider.stop);
-		Assert.Equal(Color.green, lamp.color);
-		Assert.Equal(Color.green, roadLamp.color);
-		Assert.Equal(light.GreenLocalZ, light.lightObject.transform.localPosition.z);
+		AssertSignal(light, false);
 		Assert.Equal(2, Lines("Sound: switch"));
 		controller.LightsOut();
 		Run("button Light1", "click Light1");
-		Assert.False(light.signalCollider.stop);
-		Assert.Equal(Color.green, lamp.color);
+		AssertSignal(light, false);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachLightsButtonAndClickSwitchOnlyItUnlessTheLightsAreOut(int number) {
+		Controller controller = Play();
+		LightController light = controller.lightController[number - 1];
+		string name = "Light" + number;
+		bool stop = light.signalCollider.stop;
+		bool[] signals = Signals(controller);
+		Run("button " + name);
+		signals[number - 1] = !signals[number - 1];
+		Assert.Equal(signals, Signals(controller));
+		AssertSignal(light, !stop);
+		Run("click " + name);
+		AssertSignal(light, stop);
+		Assert.Equal(2, Lines("Sound: switch"));
+		controller.LightsOut();
+		Run("button " + name);
+		AssertSignal(light, stop);
+		Run("click " + name);
+		AssertSignal(light, stop);
 	}
 
 	[Fact]
@@ -227,6 +256,9 @@
 		Assert.Equal(1, Lines("Kongregate: score = 4321"));
 		Assert.Equal(1, Lines("Sound: gameover"));
 		Assert.All(controller.lightController, light => Assert.False(light.isEnabled));
+		bool[] signals = Signals(controller);
+		Run("button Light1", "button Light2", "button Light3", "button Light4");
+		Assert.Equal(signals, Signals(controller));
 		Assert.NotNull(GameObject.Find("Retry"));
 		Assert.True(controller.RetryText.enabled);
 		Assert.Equal(0, Time.timeScale);
@@ -263,6 +295,9 @@
 		Assert.All(controller.lightController, light => Assert.False(light.isEnabled));
 		Assert.Equal(1, Lines("Sound: pause song"));
 		Assert.Equal(2, Lines("seconds 1,"));
+		bool[] signals = Signals(controller);
+		Run("button Light1", "button Light2", "button Light3", "button Light4");
+		Assert.Equal(signals, Signals(controller));
 		Run("click Pause");
 		Assert.Equal(1, Time.timeScale);
 		Assert.All(controller.lightController, light => Assert.True(light.isEnabled));
